When a UI test goes wrong inside the shared helpers, the failure says almost nothing. A misspelt or renamed control gives a bare NullReferenceException. A handler that throws shows up as a TargetInvocationException. A dialog answer or fake peer that fails gives no hint of which dialog, port or request was involved. The helpers should fail with messages that name what was looked for, what was found instead, and where it happened. A broken test should point at its cause without a debugger. Helpers that succeed today must keep returning exactly what they return now.

These helpers reach into Form1 by reflection: fields by their designer names, protected `On…` methods by name, and the settings singleton by its full type name. Every one of these lookups chains straight through a possibly-null result. `Get<T>` calls `GetField(sName, Any).GetValue(o)`, so a field that doesn't exist ends in a NullReferenceException. That exception names neither the field nor the form. A field that exists but holds something else ends in an InvalidCastException that doesn't name the field. `Settings` has the same chain twice, through `GetType` and then `GetProperty`. `Raise` chains `GetMethod(...).Invoke(...)` in the same way.

The worst part is `Raise`. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. So when a tick or mouse-down handler in Form1 fails, the test reports the reflection wrapper at the top. The real exception and its stack sit one level down as the inner exception. `MouseDown` and `Tick` both go through it, so every timer- and menu-driven test has this problem.

`OnDialog` and `AnswerOnce` run their callbacks away from the test's own call stack. One runs in a timer tick during a modal loop, the other on a background thread. If `answer(d)` throws, nothing says which dialog was being answered or over which form. If the peer thread fails, nothing says on which endpoint, or whether a request had arrived yet. An assertion inside `got` also fails on that thread without saying what the request was.

The fix is to make each lookup check its result and throw a typed, descriptive exception. Each callback failure gets wrapped in one that names its context and keeps the original as inner exception.

For `Get<T>` I split the chain. A missing field becomes a MissingFieldException. Its message names the form type and the requested name, and lists the fields of that type that could be assigned to T, so a typo shows its nearest neighbours at once. A small private helper builds that list by walking `GetFields(Any)` and checking `typeof(T).IsAssignableFrom(fi.FieldType)`. It uses a StringBuilder, which is already imported, and reports "none" when nothing matches.

A value of the wrong type becomes an InvalidCastException naming the field, the type found and the type wanted. A null value still returns null, exactly as the cast does today. A field that exists but hasn't been set is a different problem, and callers of a public generic helper may rely on getting it back.

Take `Get<Control>(f, "TextBox_Adress1")` with one letter missing. Today the test reports "Object reference not set to an instance of an object". Afterwards it reports "Form1 has no field 'TextBox_Adress1'; its Control fields are …, TextBox_Address1, …". For `Get<Button>(f, "TextBox_Address1")`, today's InvalidCastException complains about TextBox and Button and never mentions the field. Afterwards the message reads "Form1.TextBox_Address1 is a TextBox, not a Button.".

`Settings` gets the same treatment. A missing type becomes a TypeLoadException that names the assembly and the full type name. A missing `Default` property becomes a MissingMemberException. On success the getter returns the same object as before.

`Raise` checks for a missing method and throws a MissingMethodException naming the type and method. I considered catching TargetInvocationException and throwing a new exception that carries the inner one. That would just swap one wrapper for another. Instead I rethrow the inner exception through ExceptionDispatchInfo. The test then sees the handler's own exception type, message and stack, as if the handler had been called directly. That needs `System.Runtime.ExceptionServices` among the usings. The compiler can't tell that `Throw()` never returns, so a plain `throw;` follows it. It never runs, but it makes plain that the catch block does not fall through.

`GetMethod` can still throw AmbiguousMatchException for overloaded names. I leave that untouched, because `OnMouseDown` and `OnTick` are single-signature today and that exception already names the problem.

In `OnDialog`, the timer still stops before answering and still returns after one dialog. The difference is that an exception from `answer` is wrapped in an InvalidOperationException. The wrapper's message gives the dialog's caption, its type and the owner's name, and adds the original message. The exception still leaves the tick handler as before, so where it ends up doesn't change. Only what it says changes. For a message box captioned "Error" over Form1, the failure now begins "Answering dialog "Error" (MessageBoxForm) over Form1 failed:". The exact dialog type name depends on the platform.

In `AnswerOnce` the thread body moves inside a try. I first decode the request into a local and keep it before calling `got`. That way the catch can tell a failure before any request arrived apart from one after it, and quote the request in the second case. The wrapper names `peer.LocalEndpoint`, so the port is in the message. The thread still fails the same way, with the same inner exception; only the outer message is new. The sleep and the reply stay as they are, so a successful exchange behaves identically.

None of this changes what passes. Every path that succeeds today returns the same value and has the same side effects. Only failures change, and then only their type and text. The one exception is Raise, whose failures now carry the handler's own exception instead of the reflection wrapper.

A test for these helpers should ask `Get<Control>` for a name that doesn't exist and expect MissingFieldException with that name in the message. It should ask `Get<Button>` for a text box and expect InvalidCastException naming the field. It should also check that an exception thrown by a Form1 tick handler reaches the caller of `Tick` as itself, not as a TargetInvocationException.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,7 +22,16 @@
     // The user settings that Form1_Load restores and Form1_FormClosing saves.
     public static ApplicationSettingsBase Settings
     {
-      get { return (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("DalviTo.Properties.Settings").GetProperty("Default", Any).GetValue(null); }
+      get
+      {
+        Type t = typeof(Form1).Assembly.GetType("DalviTo.Properties.Settings");
+        if (t == null)
+          throw new TypeLoadException(typeof(Form1).Assembly.GetName().Name + " has no type DalviTo.Properties.Settings.");
+        PropertyInfo p = t.GetProperty("Default", Any);
+        if (p == null)
+          throw new MissingMemberException(t.FullName + " has no property Default.");
+        return (ApplicationSettingsBase)p.GetValue(null);
+      }
     }
 
     // A Form1 made and shown as Program.Main does; by default from the default settings.
@@ -37,7 +47,29 @@
 
     public static T Get<T>(object o, string sName)
     {
-      return (T)o.GetType().GetField(sName, Any).GetValue(o);
+      Type t = o.GetType();
+      FieldInfo fi = t.GetField(sName, Any);
+      if (fi == null)
+        throw new MissingFieldException(t.Name + " has no field '" + sName + "'; its " + typeof(T).Name + " fields are " + FieldsOf<T>(t) + ".");
+      object v = fi.GetValue(o);
+      if (v != null && !(v is T))
+        throw new InvalidCastException(t.Name + "." + sName + " is a " + v.GetType().Name + ", not a " + typeof(T).Name + ".");
+      return (T)v;
+    }
+
+    // The names a failed lookup could have meant, for its message.
+    static string FieldsOf<T>(Type t)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (FieldInfo fi in t.GetFields(Any))
+      {
+        if (!typeof(T).IsAssignableFrom(fi.FieldType))
+          continue;
+        if (sb.Length > 0)
+          sb.Append(", ");
+        sb.Append(fi.Name);
+      }
+      return sb.Length > 0 ? sb.ToString() : "none";
     }
 
     public static string Text(Form f, string sName)
@@ -67,7 +99,19 @@
 
     static void Raise(object o, string sMethod, EventArgs e)
     {
-      o.GetType().GetMethod(sMethod, Any).Invoke(o, new object[] { e });
+      MethodInfo mi = o.GetType().GetMethod(sMethod, Any);
+      if (mi == null)
+        throw new MissingMethodException(o.GetType().Name + " has no method " + sMethod + ".");
+      try
+      {
+        mi.Invoke(o, new object[] { e });
+      }
+      catch (TargetInvocationException ex)
+      {
+        // The handler's own exception, with its own stack, tells what went wrong; the wrapper does not.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        throw;
+      }
     }
 
     // A modal dialog waits for a person; this answers the next one that opens over the form.
@@ -81,7 +125,14 @@
           if (d != owner)
           {
             t.Stop();
-            answer(d);
+            try
+            {
+              answer(d);
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException("Answering dialog \"" + d.Text + "\" (" + d.GetType().Name + ") over " + owner.Name + " failed: " + ex.Message, ex);
+            }
             return;
           }
         }
@@ -103,12 +154,21 @@
     {
       System.Threading.Thread th = new System.Threading.Thread(() =>
       {
-        using (TcpClient c = peer.AcceptTcpClient())
+        string sRequest = null;
+        try
         {
-          byte[] b = new byte[1024];
-          got(Encoding.GetEncoding(28591).GetString(b, 0, c.GetStream().Read(b, 0, b.Length)));
-          c.GetStream().Write(Encoding.ASCII.GetBytes(sReply), 0, sReply.Length);
-          System.Threading.Thread.Sleep(300);
+          using (TcpClient c = peer.AcceptTcpClient())
+          {
+            byte[] b = new byte[1024];
+            sRequest = Encoding.GetEncoding(28591).GetString(b, 0, c.GetStream().Read(b, 0, b.Length));
+            got(sRequest);
+            c.GetStream().Write(Encoding.ASCII.GetBytes(sReply), 0, sReply.Length);
+            System.Threading.Thread.Sleep(300);
+          }
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("Peer on " + peer.LocalEndpoint + " failed " + (sRequest == null ? "before a request arrived" : "after receiving \"" + sRequest + "\"") + ": " + ex.Message, ex);
         }
       });
       th.Start();
